The challenge readers bury their rules in repeated plumbing. The same empty-string, zero and false fallbacks are spelled out at nearly every field, the test for a flag that may be unknown is written out twice, and the faces and leaderboard lists are filled into temporary lists only to be converted on return. It is hard to see which fields a record needs and which may stay null. Make that distinction readable at each field and let both lists be built directly. Parsed results, defaults, ordering and the public readers must stay exactly as they are.

These readers turn loosely shaped JSON into records, and the one decision that matters at each field is what a missing value becomes. Some fields fall back to an empty string, zero or false because the record needs a value. Others stay null because absence means something. Today that decision sits at the tail of each expression, as a `?? ""`, a `?? 0` or a trailing `false`, and the eye has to reach the end of every argument in a long positional constructor call to find it.

The repetition is heavy. A card spells out the empty-string fallback for its title, its creator's name, its start and its end. The detail does the same for its own title, times and creator name, and the participant and leaderboard rows repeat it again. None of it is wrong, but a field added by copying a neighbour can easily pick up the wrong rule, and a reviewer would have little to catch it by.

The nullable flag is the worst case. Both `authenticated` in the overview and `is_admin_created` in the detail carry the full `is JsonValue v && v.TryGetValue<bool>(out var b) ? b : null` test inline. What it means, that anything other than a JSON boolean is unknown, is explained by a comment only in the overview. In the detail it is one dense line among many, and it differs on purpose from the card, where the same `is_admin_created` field falls back to false.

The second awkwardness is how two of the lists are made. `Public` creates an empty `List<string?>`, calls `AddRange` with a query, and later calls `ToValueList` on it. `Leaders` does the same with `rows`, and wraps a multi-statement lambda and a sort inside the `AddRange` argument. The temporary list contributes nothing in either case. The detail's participants and a participant's streaks already go straight from `Select` to `ToValueList`, so the direct form is established practice here.

I want small private readers named after the rule they apply. `Text` gives an empty string, `Count` gives zero, `Flag` gives false, and `MaybeFlag` gives null unless the node is a JSON boolean. Each takes the object and the field name, and the first three delegate to the same `Wire.Str`, `Wire.Int` and `Wire.Bool` calls with the same fallbacks. Fields that may stay null keep their plain `Wire.Str` or `Wire.Int` call. The contrast then carries the meaning: a named reader means the record needs a value, and a bare `Wire` call means null is allowed.

The obvious alternative is to put these fallbacks on `Wire` itself. I prefer not to, because `Wire` is probably shared by readers for other services, and whether an empty string is an acceptable stand-in is a choice about these records. Another option is named arguments in the constructor calls, which would help with the positions but leave the fallback noise where it is. Deserialising into attributed types would be a larger step and would put the tolerance for mistyped fields at risk, which is the whole point of reading node by node.

Take a card holding only `challenge_id` set to `c1` and a `faces` array with one object whose `shown_photo` is `a.jpg` and one empty object. The present lines give an empty title, empty start and end times, a participant count of 0, both flags false, a null creator name, and a faces list of `a.jpg` followed by null. The new lines give the same values. The null slot survives because the query still selects one entry per face object and never filters on the photo, so the comment explaining that moves next to the query.

The creator deserves care, since it has three outcomes. With no `creator` object the name is null. With a creator object that lacks a name it is an empty string. With a name it is that name. I keep the outer test on the object in both the card and the detail, and replace only the inner fallback with `Text`. Folding the whole thing into one call would erase the difference between no creator and an unnamed one.

`is_active` on a streak row is a flag I deliberately leave on `Wire.Bool`. Its default is not false but whether the end time is null, so a row with neither an end nor a flag counts as ongoing. Sending it through `Flag` would quietly turn those rows inactive. Keeping the explicit call also makes that exception stand out next to the plain flags.

For the leaderboard I move the row construction into its own `LeaderRow`, in the manner of the existing `StreakRow`, so that `Leaders` reads as one chain: take the objects, read each row, sort by days, convert. The check that returns null when there is no `leaderboard` array stays in front of it, so an absent board is still told apart from an empty one.

Consider a board with three rows: user `u1` with 12 days and no `streak_id`, user `u2` with 30 days, and user `u3` with 12 days. Today the result is `u2`, `u1`, `u3`, and the row for `u1` uses `u1` as its key. Under the new chain the key still falls back to the user id, and `OrderByDescending` is still stable, so the two rows of 12 keep the order the service sent. A row without `duration_days` still counts as 0 and sorts behind any positive number.

One thing to confirm is that `ToValueList` copies its source at once when handed a query, instead of holding on to it. The participants and streaks already pass queries to it, so it very probably does. With the temporary lists gone, the faces and the leaders rely on that too. Its type inference should give the same element types as before, nullable strings for the faces and `StreakLeader` for the rows.

Callers should notice nothing. `ChallengePageStore` matches on a non-null `Detail` and `ChallengesStore` on a non-null `Overview`, and neither the signatures nor the points where those return null are touched. The new readers are all private. The opening comment of the file describes the fallback rule in general terms, so I have it name the readers that apply each fallback, which gives a newcomer the vocabulary before the first constructor call.

Tests should pin the distinctions more than the plumbing. An id-only card should give empty strings, 0 and false, with faces empty. A detail without `is_admin_created` should give null where the card gives false, and a string value such as `"true"` should also give null in the detail and for `authenticated`. A nameless creator should give an empty name, a streak row without an end or flag should be active, and the board of 12, 30 and 12 should come out as 30, 12, 12 with ties in their received order. All of these should hold before the change as well as after it, which makes them worth having in place first.

@@ -1,8 +1,9 @@
 /*
  * Reads the challenges service's JSON responses into wire records without throwing on absent or
  * mistyped fields. Each public reader first unwraps the data envelope with Data, then pulls fields
- * through the Wire helpers. Where a record needs a value, a missing field becomes an empty string,
- * zero or false; other fields stay null. Public parses one card, and PublicList reuses it for the
+ * through the Wire helpers. Where a record needs a value, Text, Count and Flag turn a missing field
+ * into an empty string, zero or false; other fields stay null, and MaybeFlag does the same for a
+ * flag that may be unknown. Public parses one card, and PublicList reuses it for the
  * three public lists and the caller's own list, while Participant and StreakRow build the detail's
  * member rows. Nothing is shared between calls, so the readers can run in any order.
  */
@@ -30,26 +31,40 @@
     private static IEnumerable<JsonObject> Objects(JsonNode? n) =>
         n is JsonArray a ? a.OfType<JsonObject>() : [];
 
+    /// <summary>A text field the record needs; a missing one reads as empty.</summary>
+    private static string Text(JsonObject o, string field) => Wire.Str(o[field]) ?? "";
+
+    /// <summary>A number the record needs; a missing one reads as zero.</summary>
+    private static int Count(JsonObject o, string field) => Wire.Int(o[field]) ?? 0;
+
+    /// <summary>A flag the record needs; a missing one reads as false.</summary>
+    private static bool Flag(JsonObject o, string field) => Wire.Bool(o[field], false);
+
+    /// <summary>
+    /// A flag that may be unknown. Anything but a JSON boolean reads as null, so a missing flag is
+    /// not mistaken for false.
+    /// </summary>
+    private static bool? MaybeFlag(JsonObject o, string field) =>
+        o[field] is JsonValue v && v.TryGetValue<bool>(out var b) ? b : null;
+
     /// <summary>One card — null without an id.</summary>
     public static PublicChallenge? Public(JsonNode node)
     {
         // The id is the only field a card needs; every other field falls back, so a card holding
         // just an id still parses.
         if (node is not JsonObject o || Wire.Str(o["challenge_id"]) is not { } id) return null;
-        var faces = new List<string?>();
-        // A face object without a shown_photo still adds a null entry, so the list keeps one slot
-        // per face object.
-        faces.AddRange(Objects(o["faces"]).Select(f => Wire.Str(f["shown_photo"])));
         return new(id,
-            Wire.Str(o["title"]) ?? "",
-            o["creator"] is JsonObject cr ? Wire.Str(cr["name"]) ?? "" : null,
-            Wire.Str(o["start_time"]) ?? "",
-            Wire.Str(o["end_time"]) ?? "",
-            Wire.Int(o["participant_count"]) ?? 0,
+            Text(o, "title"),
+            o["creator"] is JsonObject cr ? Text(cr, "name") : null,
+            Text(o, "start_time"),
+            Text(o, "end_time"),
+            Count(o, "participant_count"),
             Wire.Int(o["standing_count"]),
-            Wire.Bool(o["is_admin_created"], false),
-            Wire.Bool(o["is_cancelled"], false),
-            faces.ToValueList(),
+            Flag(o, "is_admin_created"),
+            Flag(o, "is_cancelled"),
+            // A face object without a shown_photo still adds a null entry, so the list keeps one
+            // slot per face object.
+            Objects(o["faces"]).Select(f => Wire.Str(f["shown_photo"])).ToValueList(),
             Wire.Str(o["cancelled_at"]),
             Wire.Str(o["user_status"]),
             Wire.Int(o["your_rank"]),
@@ -74,7 +89,7 @@
         // authenticated stays null unless it is a JSON boolean, so a missing flag means unknown
         // rather than false.
         return new(active, upcoming, done, yours,
-            o["authenticated"] is JsonValue v && v.TryGetValue<bool>(out var b) ? b : null);
+            MaybeFlag(o, "authenticated"));
     }
 
     private static ChallengeStreakRow StreakRow(JsonObject o)
@@ -82,16 +97,16 @@
         // An absent end_time makes is_active default to true, so a row with no end and no flag
         // counts as ongoing.
         var end = Wire.Str(o["end_time"]);
-        return new(Wire.Str(o["start_time"]) ?? "", Wire.Str(o["updated_time"]),
+        return new(Text(o, "start_time"), Wire.Str(o["updated_time"]),
             end, Wire.Bool(o["is_active"], end is null));
     }
 
     public static ChallengeParticipant Participant(JsonObject o) => new(
-        Wire.Str(o["user_id"]) ?? "",
-        Wire.Str(o["name"]) ?? "",
+        Text(o, "user_id"),
+        Text(o, "name"),
         Wire.Str(o["joined_at"]),
         Wire.Str(o["left_at"]),
-        Wire.Bool(o["is_creator"], false),
+        Flag(o, "is_creator"),
         o["streaks"] is JsonArray sa
             ? sa.OfType<JsonObject>().Select(StreakRow).ToValueList() : null,
         Wire.Int(o["rank"]),
@@ -108,22 +123,22 @@
         // the name, tells whether a creator was sent.
         var cr = o["creator"] as JsonObject;
         return new(id,
-            Wire.Str(o["title"]) ?? "",
+            Text(o, "title"),
             Wire.Str(o["description"]),
-            Wire.Str(o["start_time"]) ?? "",
-            Wire.Str(o["end_time"]) ?? "",
+            Text(o, "start_time"),
+            Text(o, "end_time"),
             Wire.Int(o["max_participants"]),
-            Wire.Bool(o["is_cancelled"], false),
+            Flag(o, "is_cancelled"),
             Wire.Str(o["cancelled_at"]),
             Wire.Str(o["created_at"]),
             Wire.Int(o["participant_count"]),
             Objects(o["participants"]).Select(Participant).ToValueList(),
-            cr is null ? null : Wire.Str(cr["name"]) ?? "",
+            cr is null ? null : Text(cr, "name"),
             cr is null ? null : Wire.Str(cr["shown_photo"]),
             cr is not null,
             Wire.Str(o["user_status"]),
-            Wire.Bool(o["is_public"], false),
-            o["is_admin_created"] is JsonValue v && v.TryGetValue<bool>(out var b) ? b : null,
+            Flag(o, "is_public"),
+            MaybeFlag(o, "is_admin_created"),
             live is null ? null : new(
                 Wire.Int(live["surviving"]), Wire.Int(live["fallen"]),
                 Wire.Int(live["inactive"]), Wire.Int(live["left_challenge"])),
@@ -137,18 +152,22 @@
     {
         // Null, not an empty list, signals that the response had no leaderboard array at all.
         if (Data(json) is not JsonObject o || o["leaderboard"] is not JsonArray a) return null;
-        var rows = new List<StreakLeader>();
-        rows.AddRange(a.OfType<JsonObject>().Select(r =>
-        {
-            var uid = Wire.Str(r["user_id"]) ?? "";
-            // A row without a streak_id uses its user id as its key, and missing days count as 0.
-            // OrderByDescending is stable, so rows of 12, 30 and 12 days come out as 30, 12, 12,
-            // with the two 12s still in the service's order.
-            return new StreakLeader(Wire.Str(r["streak_id"]) ?? uid, uid,
-                Wire.Str(r["user_name"]) ?? "", Wire.Str(r["shown_photo"]),
-                Wire.Int(r["duration_days"]) ?? 0);
-        }).OrderByDescending(l => l.Days));
-        return rows.ToValueList();
+        // OrderByDescending is stable, so rows of 12, 30 and 12 days come out as 30, 12, 12, with
+        // the two 12s still in the service's order.
+        return a.OfType<JsonObject>()
+            .Select(LeaderRow)
+            .OrderByDescending(l => l.Days)
+            .ToValueList();
+    }
+
+    /// <summary>One leaderboard row. Without a <c>streak_id</c> the user id is its key, and
+    /// missing days count as 0.</summary>
+    private static StreakLeader LeaderRow(JsonObject r)
+    {
+        var uid = Text(r, "user_id");
+        return new(Wire.Str(r["streak_id"]) ?? uid, uid,
+            Text(r, "user_name"), Wire.Str(r["shown_photo"]),
+            Count(r, "duration_days"));
     }
 
     /// <summary>The community's size. Absent is unknown — not zero, and not failure.</summary>
